Deleting the alarm database removes only Alarm.db itself. Any journal or write-ahead files SQLite left beside it stay on internal storage, SD card or USB. They should be removed too, so that leftovers of a deleted database never sit next to a new one.

The per-location DeleteDatabase builds one path, the transfer path plus Alarm.db, and deletes that file if it exists. SQLite can keep more than one file per database: a rollback journal with the suffix -journal, or the pair -wal and -shm in write-ahead mode. They normally vanish on a clean close, but a process that dies or a card that is pulled out can leave them behind. If another Alarm.db later lands in the same folder, SQLite may treat such a leftover as belonging to it, which at best confuses and at worst damages the data.

I keep the work inside the per-location overload, because all three locations already go through it and the parameterless DeleteDatabase, which the service calls elsewhere, needs no new argument. A wildcard such as Alarm.db* would be shorter, but it would also take a user's Alarm.db.bak on a USB stick, so I name the three suffixes exactly.

Order matters. The database goes first: if it is locked, File.Delete throws before any side file is touched, and a database that is still in use keeps its journal. The side files are checked independently of the database, so an orphaned journal is cleaned even when Alarm.db is already gone. A side file that cannot be deleted throws just as the main file does, and that stops the remaining locations, so both summaries have to say so.

Take an SD card folder holding Alarm.db and Alarm.db-journal. Today Alarm.db goes and Alarm.db-journal stays; afterwards both are gone. With only Alarm.db-wal present, today nothing happens, and afterwards it is removed. A folder with just Alarm.db ends up the same either way. A test should pin down those three cases, and also that Alarm.db.bak survives and that a locked Alarm.db leaves its journal in place.

@@ -483,8 +483,9 @@
         }
 
         /// <summary>
-        /// Removes Alarm.db from internal storage, then the SD card, then USB storage. An exception
-        /// from one File.Delete stops the locations after it.
+        /// Removes Alarm.db and its SQLite side files from internal storage, then the SD card, then
+        /// USB storage. An exception from one File.Delete stops the remaining files of that location
+        /// and the locations after it.
         /// </summary>
         private void DeleteDatabase()
         {
@@ -494,8 +495,9 @@
         }
 
         /// <summary>
-        /// A missing file is skipped. File.Delete can still throw IOException or
-        /// UnauthorizedAccessException, for example on a locked file.
+        /// Deletes the database and the journal, write-ahead log and shared-memory files SQLite may
+        /// have left beside it. A missing file is skipped. File.Delete can still throw IOException
+        /// or UnauthorizedAccessException, for example on a locked file.
         /// </summary>
         private void DeleteDatabase(DataLocation dataLocation)
         {
@@ -503,6 +505,16 @@
             if (File.Exists(path))
             {
                 File.Delete(path);
+            }
+
+            // The database goes first, so one that is locked keeps the side files it still needs.
+            foreach (var suffix in new[] { "-journal", "-wal", "-shm" })
+            {
+                var sideFile = path + suffix;
+                if (File.Exists(sideFile))
+                {
+                    File.Delete(sideFile);
+                }
             }
         }
 
